The firmware, EEPROM and voice prompt tests repeat the same few steps many times, each written out in full. Reading a text box or label goes through a UI call every time. Waiting for a battery reading is a long lambda repeated once per voltage. Clicking an update button and then checking how the last dialog starts is a two-line pair copied into nearly every test. This noise hides what each test is really checking, and it makes new cases tedious to add. The tests should read as a short series of steps while keeping every check and message they have today.

The tests in this class drive the maintenance tab through a handful of steps, and each step is spelled out inline. Reading a box goes through `Ui.Run(() => App.Control<TextBox>("txtHexFilename").Text)`. The status label is read the same way with `Label`. The EEPROM file name box is read the same way again. Waiting for a battery reading is `Assert.True(Ui.WaitFor(() => App.Control<TextBox>("txtBattery").Text == "3.30v"))`, and that shape appears for 3.30v, 1.30v and 2.60v. The commonest pair is `App.Click(button)` followed by `Assert.StartsWith(expected, Ui.Dialogs.Last())`. It appears for the low battery refusal, the missing file refusal, both EEPROM warnings, the successful voice upload, and the refusal inside the voice prompt loop.

Nothing here is wrong. The cost is that the interesting part of each line is buried. That part is the control name, the voltage, or the dialog prefix. It sits inside a lambda, or it is split across two lines, sometimes with a comment between them. A reviewer comparing the low battery case with the missing file case has to read past the same scaffolding twice to see that only the prefix differs.

I plan three small private static helpers placed next to `MakeFile`, which is already the home of private helpers in this class. The first is `TextOf<T>`. It is constrained to `Control` and wraps `Ui.Run(() => App.Control<T>(name).Text)`, so the label and the text boxes use the same helper. `Ui.Run` already returns a typed result here, which the `Assert.True(Ui.Run(() => ...Enabled))` call shows, so the lambda returns a string as before. The second is `WaitForBattery(volts)`. It keeps the exact `Assert.True(Ui.WaitFor(...))` form, and the text box is still read directly inside the wait, as now. The third is `ClickExpecting(button, dialogStart)`. It calls `App.Click` and then `Assert.StartsWith` on `Ui.Dialogs.Last()`.

I considered folding the voice and EEPROM flows into one bigger helper that chooses a file, clicks and checks. I rejected it. The EEPROM test changes `Ui.Answer` between the choice and the click. One voice case deletes the file between choosing and updating. A large helper would need flags for both, and the tests would get harder to read. Keeping the helpers to one step each lets every test keep its own order of actions.

I also keep the helpers private and give them names that cannot be confused with the existing `Click`. Another test class calls `FirmwareTests.Click("btnCheckForUpdates")` and `FirmwareTests.Click("btnRestoreDefaults")`, and that helper and its tab switch stay exactly as they are. `ClickExpecting` uses `App.Click` rather than `Click` because the inline code it replaces uses `App.Click` everywhere. The tab switch would add a UI call the tests never made.

Several checks are close to the new pattern but do not fit it, and they stay as they are. The "Incorrect File Type" check uses `Assert.Contains` after `ChooseFile`, not after a click. The removed voice file case checks with `Assert.Contains` that the dialog names the file. The EEPROM click answered with OK has no dialog check after it, so it stays a plain `App.Click`, and I do not add a check that did not exist. Every assertion keeps its expected text character for character. That includes the leading ": " of the untitled boxes and the trailing period of "Invalid Voice Prompt File.".

Take the low battery step as an example. Today, `BatteryAdc = 400` is followed by a wait on "1.30v", then `App.Click("btnUpdateFirmware")`, then `StartsWith("Battery voltage below minimum for firmware update!")`. With the helpers it becomes `WaitForBattery("1.30v")` and `ClickExpecting("btnUpdateFirmware", "Battery voltage below minimum for firmware update!")`. These run the same calls in the same order with the same expected strings. For 800 the wait is on "2.60v" and the prefix is ": Please provide a valid". The comment explaining the ": " prefix moves above that single call, so it still sits next to the string it explains.

One comment needs care. The comment about the unplugged headset, and the UI call that detaches the headset and clicks in one step, must not change. That case depends on doing both inside a single `Ui.Run`, so the background timer cannot notice the unplug first. `ClickExpecting` would split the click into its own call and lose that guarantee. That block stays as it is.

Failure reporting barely changes. When a check fails inside a helper, xUnit reports the same assertion message as before. The stack trace gains one frame, and the next frame points at the test line that called the helper, so the failing step is still easy to find. Because `WaitForBattery` captures `volts` in its lambda, each call waits for its own value, just as the inline literals did.

A test for this change is simply that the five tests still pass unchanged in outcome. The helpers introduce no new behaviour, and every check that existed is still made with the same arguments. If a later case adds, for example, a check of the voice update button's state after a refusal, it can use `ClickExpecting` directly. That is the point of making these steps short.

@@ -59,14 +59,36 @@
             return path;
         }
 
+        /// <summary>Reads a control's text on the UI thread.</summary>
+        static string TextOf<T>(string name) where T : Control
+        {
+            return Ui.Run(() => App.Control<T>(name).Text);
+        }
+
+        /// <summary>
+        /// Waits for the battery box to show the given voltage. The box is filled by the
+        /// background timer, so the reading can lag behind a change to the stand-in.
+        /// </summary>
+        static void WaitForBattery(string volts)
+        {
+            Assert.True(Ui.WaitFor(() => App.Control<TextBox>("txtBattery").Text == volts));
+        }
+
+        /// <summary>Clicks the button and checks how the last dialog it raised starts.</summary>
+        static void ClickExpecting(string button, string dialogStart)
+        {
+            App.Click(button);
+            Assert.StartsWith(dialogStart, Ui.Dialogs.Last());
+        }
+
         [Fact]
         public void FirmwareFileIsProgrammedThroughTheBootloader()
         {
             App.Start();
             // The update checks the battery, so the test waits for the timer's first reading.
-            Assert.True(Ui.WaitFor(() => App.Control<TextBox>("txtBattery").Text == "3.30v"));
+            WaitForBattery("3.30v");
             ChooseFile("btnFindFirmware", Ftp("ELSAVIA_Sierra_Head_Firmware_V1.3_20150101.vtbhex"));
-            Assert.Equal("ELSAVIA_Sierra_Head_Firmware_V1.3_20150101.vtbhex", Ui.Run(() => App.Control<TextBox>("txtHexFilename").Text));
+            Assert.Equal("ELSAVIA_Sierra_Head_Firmware_V1.3_20150101.vtbhex", TextOf<TextBox>("txtHexFilename"));
 
             App.Click("btnUpdateFirmware");
             // The programming runs on the controller's own thread, so the test waits up to 90
@@ -79,7 +101,7 @@
             Assert.True(flash.Skip(0x1040).All(b => b == 0xFF));
             Assert.False(HeadsetStandIn.Current.InBootloader);
             Assert.True(Ui.WaitFor(() => App.Control<Button>("btnGamePreset").Enabled && App.Control<Button>("btnUpdateFirmware").Enabled));
-            Assert.Equal("Firmware update complete", Ui.Run(() => App.Control<Label>("lblStatus").Text));
+            Assert.Equal("Firmware update complete", TextOf<Label>("lblStatus"));
         }
 
         [Fact]
@@ -90,20 +112,18 @@
             // stays empty.
             ChooseFile("btnFindFirmware", MakeFile("ELSAVIA_XP510_Head_Firmware_V1.3_20150101.hex", 16));
             Assert.Contains("Incorrect File Type", Ui.Dialogs.Last());
-            Assert.Equal("", Ui.Run(() => App.Control<TextBox>("txtHexFilename").Text));
+            Assert.Equal("", TextOf<TextBox>("txtHexFilename"));
 
             // The shown voltage scales with the ADC value: 400 gives 1.30v and 800 gives 2.60v.
             HeadsetStandIn.Current.BatteryAdc = 400;
-            Assert.True(Ui.WaitFor(() => App.Control<TextBox>("txtBattery").Text == "1.30v"));
-            App.Click("btnUpdateFirmware");
-            Assert.StartsWith("Battery voltage below minimum for firmware update!", Ui.Dialogs.Last());
+            WaitForBattery("1.30v");
+            ClickExpecting("btnUpdateFirmware", "Battery voltage below minimum for firmware update!");
 
             HeadsetStandIn.Current.BatteryAdc = 800;
-            Assert.True(Ui.WaitFor(() => App.Control<TextBox>("txtBattery").Text == "2.60v"));
-            App.Click("btnUpdateFirmware");
+            WaitForBattery("2.60v");
             // At 2.60v the battery check passes, but no file is chosen. The entry starts with ": "
             // because a message box with no title gives an empty Text before the separator.
-            Assert.StartsWith(": Please provide a valid", Ui.Dialogs.Last());
+            ClickExpecting("btnUpdateFirmware", ": Please provide a valid");
 
             // unplugged as the button is pressed
             Ui.Run(() => { HeadsetStandIn.Detach(); App.Control<Button>("btnUpdateFirmware").PerformClick(); });
@@ -124,16 +144,14 @@
             App.Start();
             byte[] eeprom = HeadsetStandIn.Current.Eeprom;
             ChooseFile("btnFindEEPROMFile", Ftp("Sierra_defaultsettings_20150101.xml"));
-            App.Click("btnUpdateEEPROMSettings");
             // A defaults file raises a warning and nothing is written.
-            Assert.StartsWith("Warning: It does not appear that this is", Ui.Dialogs.Last());
+            ClickExpecting("btnUpdateEEPROMSettings", "Warning: It does not appear that this is");
 
             ChooseFile("btnFindEEPROMFile", Ftp("Sierra_EEPromSettings_20150101.xml"));
-            Assert.Equal("Sierra_EEPromSettings_20150101.xml", Ui.Run(() => App.Control<TextBox>("txtEEPROMSettingsFilename").Text));
+            Assert.Equal("Sierra_EEPromSettings_20150101.xml", TextOf<TextBox>("txtEEPROMSettingsFilename"));
             // The warning is answered with Cancel, so the EEPROM must still be all zeros.
             Ui.Answer = "Cancel";
-            App.Click("btnUpdateEEPROMSettings");
-            Assert.StartsWith("Warning: ", Ui.Dialogs.Last());
+            ClickExpecting("btnUpdateEEPROMSettings", "Warning: ");
             Assert.True(eeprom.All(b => b == 0));
 
             Ui.Answer = "OK";
@@ -153,8 +171,7 @@
             // or partial upload shows up as a mismatch.
             File.WriteAllBytes(file, Enumerable.Range(0, 0x20000).Select(i => (byte)(i * 7)).ToArray());
             ChooseFile("btnFindVoiceFile", file);
-            App.Click("btnUpdateVoicePrompt");
-            Assert.StartsWith(": Voice Prompt file:", Ui.Dialogs.Last());
+            ClickExpecting("btnUpdateVoicePrompt", ": Voice Prompt file:");
             Assert.Equal(File.ReadAllBytes(file), HeadsetStandIn.Current.VoiceImage);
         }
 
@@ -166,8 +183,7 @@
             foreach (string file in new[] { MakeFile("VPX51XP510_short.mem", 0x100), MakeFile("VTango_VoicePrompts.mem", 0x20000), MakeFile("VPX51XP510_VoicePrompts.bin", 0x20000) })
             {
                 ChooseFile("btnFindVoiceFile", file);
-                App.Click("btnUpdateVoicePrompt");
-                Assert.StartsWith("Invalid Voice Prompt File.", Ui.Dialogs.Last());
+                ClickExpecting("btnUpdateVoicePrompt", "Invalid Voice Prompt File.");
             }
             // a chosen file removed before the update: the error is shown and the button comes back
             string gone = MakeFile("VPX51XP510_VoicePrompts_20150101.mem", 0x20000);
